The note list of a configuration item always comes back whole and in no defined order, so the widget cannot rely on the positions stored with the notes, and an item with a long history is slow to browse. Notes should come back by their stored position, with a stable order when positions are equal. It should also be possible to fetch just one page, to narrow the notes to those whose plain text contains every word of a search text, and to get the matching total. Calls that ask for none of this must still receive every note.

The base query filters on `ConfigurationItemId == ciId` and does nothing else, and its own comment says that no ordering is applied there. The widget method goes straight from that query into the projection. So the sequence of the notes is whatever the database happens to produce. It may look steady for a while, but nothing guarantees it, and the order index stored on each note has no influence on it.

The second gap is volume. The only inputs of the widget method are the item id, the language and the agent flag, so a caller who wants the first ten notes, or the ones that mention a disk, has to load everything and sort it out in memory. That means transferring the full content of every note each time. I want the database to do the narrowing, because the filter already runs there and the projection follows in the same query.

Ordering has to come first, since paging over an unordered set is meaningless: two page requests could overlap or skip notes. I sort by `OrderIndex`, then `CreatedDate`, then `Id`. The first is the intended position, the second is a sensible answer when two notes share a position, and the last makes the order total, so that page boundaries cannot shift between requests over unchanged data. The comment above the projection says that dates come back null when the matching user id is null; the sort uses the date on the stored row instead, so notes without an author are still placed by it.

For the search I put the words into the base query and not into the widget method, because the total has to use exactly the same condition as the page. If each method had its own filter, they could drift apart and the widget would offer pages that do not exist. The text is split on whitespace and each word adds another `Where` on `ContentPlainText`. I match the plain text and not `Content`, because the latter probably carries markup, and a search for a tag name should not hit every note. Whether upper and lower case count as equal is left to the database collation.

Take an item with three notes at positions 2, 0 and 1. Today the call returns all three in whatever sequence the database picks, perhaps 2, 0, 1. With the new lines the same call returns 0, 1, 2, and with `skip` 1 and `take` 1 it returns only the note at position 1. For the search text "disk failure", a note reading "Replaced disk after failure" matches and "New disk ordered" does not, because the second word is missing. The count for that text is then 1, whatever page is being asked for.

A null, empty or blank search text yields no words, so no condition is added and all notes of the item remain. A `take` of 0 gives an empty list, and a `skip` beyond the last note does too. Negative values are not corrected; they go to the query as they are, and a caller has no reason to send them.

The new inputs are optional and come after `isAgent`, so existing source calls keep compiling and mean the same: `skip` defaults to 0 and `take` to `int.MaxValue`, which together cover every note. I considered a separate paged method, but it would need the whole projection a second time. The data access context creates this repository from the entity context and the mapper, and that construction is unaffected. The one difference for existing callers is the defined order, which is wanted. Code compiled against the old signature has to be rebuilt.

Tests should run against a real relational provider and pin down the order with mixed and equal positions, two adjacent pages that neither overlap nor leave a gap, and a two-word search where one note holds only one of the words. They should also check that a blank search returns everything, that notes of another item never appear, and that the count equals the length of the unpaged list for the same search text.

@@ -20,14 +20,37 @@
 	}
 
 	/// <summary>
-	/// Returns every note of the item, including when none exist (empty list), with no ordering
-	/// applied here.
+	/// Returns the notes of the item whose plain text contains every word of the search text, or
+	/// every note of the item when the search text holds no words. No ordering is applied here.
 	/// </summary>
 	private IQueryable<ConfigurationItemNoteEF> CreateBaseQueryForGetAll(
-		Guid ciId)
+		Guid ciId,
+		string? searchText)
 	{
-		return GetEntityRepository()
+		var query = GetEntityRepository()
 			.Where(x => x.ConfigurationItemId == ciId);
+
+		string[] words = searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+		foreach (var word in words)
+		{
+			query = query.Where(x => x.ContentPlainText.Contains(word));
+		}
+
+		return query;
+	}
+
+	/// <summary>
+	///     Counts the CI notes that the CI note widget can page through.
+	/// </summary>
+	/// <param name="ciId">The CI id.</param>
+	/// <param name="searchText">Words that must all occur in the note; blank counts every note.</param>
+	/// <returns> The number of matching notes over all pages. </returns>
+	public async Task<int> GetCINoteWidgetDataCount(
+		Guid ciId,
+		string? searchText = null
+	)
+	{
+		return await CreateBaseQueryForGetAll(ciId, searchText).CountAsync();
 	}
 
 	/// <summary>
@@ -36,17 +59,29 @@
 	/// <param name="ciId">The CI id.</param>
 	/// <param name="lang">The language which is used for this request.</param>
 	/// <param name="isAgent">Flag that indicates if the current user is an Agent.</param>
+	/// <param name="searchText">Words that must all occur in the note; blank returns every note.</param>
+	/// <param name="skip">The number of matching notes to leave out from the start.</param>
+	/// <param name="take">The maximum number of notes to return.</param>
 	/// <returns> A list of CINote widget data dto. </returns>
 	public async Task<List<CINoteWidgetDataDto>> GetCINoteWidgetDataList(
 		Guid ciId,
 		LanguageCode lang,
-		bool isAgent = false
+		bool isAgent = false,
+		string? searchText = null,
+		int skip = 0,
+		int take = int.MaxValue
 	)
 	{
 		// The whole projection runs in the database; author and editor names, dates and images
 		// come back null when the matching user id is null, so rows without a creator or editor
 		// still appear.
-		var result = await CreateBaseQueryForGetAll(ciId)
+		// The id comes last in the ordering so that page boundaries stay stable.
+		var result = await CreateBaseQueryForGetAll(ciId, searchText)
+			.OrderBy(x => x.OrderIndex)
+			.ThenBy(x => x.CreatedDate)
+			.ThenBy(x => x.Id)
+			.Skip(skip)
+			.Take(take)
 			.Select(x => new CINoteWidgetDataDto
 			{
 				Id = x.Id,
